When a lexicon snapshot is filled, AddComponent can silently leave things out. Library entries not flagged as system libraries are dropped from the stored copy, and a component whose type has no matching list is not stored at all. The caller gets no sign of either, so a saved lexicon can be incomplete without anyone knowing.

After filling a snapshot, callers should be able to ask which components were affected, whether each was stored, and how many library entries it lost. What gets stored, the saved file format and existing calls must stay as they are.

AddComponent makes a copy of the component it is given, strips from the copy's VaBibList every entry whose IsSysBib is false, and then files the copy by type. Two things can be lost on that path. The result of the RemoveAll call is ignored, so nobody learns how many entries went. And the chain of type checks ends with the VAKomponente branch and has no final else, so a copy that matches nothing simply goes out of scope when the method returns. The comment above the checks even says so: such a component is copied but stored nowhere.

Both omissions are deliberate enough that I do not want to alter them. Dropping the entries that are not system libraries is a documented rule, and a type without a list has no place in the snapshot to go to. The trouble is only that they are silent. The lexicon class fills a snapshot by calling AddComponent for its components and later rebuilds itself from GetAllComponents, so whatever is missing at the first step is also missing after loading, with no hint where it went.

Take a VAKomponente with three library entries, two of them with IsSysBib false. Under the present lines the copy keeps one entry and lands in StgKomponenteVAList, and the number two is thrown away. Under the new lines the same copy with the same single entry lands in the same list, and GetOmissions then returns one ComponentOmission whose Component is the object passed in, whose IsStored is true and whose DroppedBibCount is 2.

Now take a component of a subclass that none of the checks accept, with an empty VaBibList. Today the method copies it, removes nothing, falls through the checks and returns normally, exactly as it would on success. With the change it still stores nothing and still returns normally, but the record gains an entry with IsStored false and DroppedBibCount 0. A component that is filed and loses no entry produces no record at all, so an empty result means that nothing added through AddComponent was left out.

I considered throwing for an unknown type. That would turn a save that completes today into one that fails, which is a far bigger change than telling the caller about it, and it would do nothing for the dropped library entries. Returning a bool from AddComponent is the other obvious route. It covers only one of the two losses, and changing the return type of a public method can break code that passes it as a delegate. A record that can be read after the filling loop leaves the signature untouched and lets the caller decide what to do with it.

One small class carries both facts, because they belong to the same component and a caller will want to report them together. Two separate lists would force the caller to match them up again. A bare total of dropped entries would not say which component to look at, and a dictionary keyed by component would depend on how the component classes define equality, which I would rather not rely on. A plain list in the order of the AddComponent calls avoids that question, and adding the same lossy component twice yields two entries, one for each call.

The record must not leak into saved data. This type is written by an XML serializer, which picks up public properties and fields. That is why I expose the record through a method, in the manner of GetAllComponents, and not as a property. A public property would either add an element to the file or, if typed as an interface, make the serializer refuse the type altogether. The backing field is private, so XML output does not see it.

The class is also marked Serializable, so formatters that work on fields matter too. A new ordinary field would become part of that form and could upset data written earlier. I mark the field NonSerialized to keep it out. The consequence is that field initialisers do not run when such a formatter rebuilds the object, so the field would be null afterwards even if it had an initialiser. I therefore give it none and treat null as "nothing recorded": GetOmissions returns an empty list in that case, and AddComponent creates the list when it first needs it.

It follows that a loaded snapshot reports no omissions, even if some occurred when it was filled. That is the honest answer, since the file has never held this information and I am not extending the format. The comments on the field and on the method state it, so that nobody reads an empty result on a loaded object as proof of completeness. Likewise, anything put into the public lists directly does not pass through AddComponent and is not tracked.

GetOmissions hands out a new list each time, so a caller that sorts or clears the result does not disturb the record. The entries themselves are read-only. They refer to the component passed in and not to the stored copy, because that is the object the caller knows and can name in a message, and for an unfiled component the copy is of no use to anyone. The price is that the snapshot keeps a reference to those originals for as long as it lives, which should be harmless since a snapshot is probably short-lived.

For the count I use the value RemoveAll returns. VaBibList is most likely an ordinary generic List, judging by the predicate call, and there RemoveAll gives the number of removed elements as an int. The predicate is the same, so the stored copy is filtered exactly as before. For a component that is not stored, the count still says how many entries the filter removed, but IsStored is the more important fact, and the comment on DroppedBibCount makes clear that in that case the remaining entries are missing as well.

In AddComponent, isStored starts as true and only a new final else sets it to false. That leaves each existing branch alone, and a future branch for another subclass needs no extra bookkeeping as long as it is placed before that else. The comment above the checks needs a small addition, since an unmatched component now leaves a trace, and the file header should mention the new query.

Tests should pin down four cases: a VAKomponente with mixed entries, giving the count and IsStored true; one with only system entries, giving no record; a test subclass outside the listed types, giving IsStored false while GetAllComponents stays empty; and a snapshot with omissions written as XML and read back, where the file contains nothing about them and GetOmissions on the loaded object is empty. It is also worth checking that clearing the returned list leaves a second GetOmissions call unaffected.

@@ -2,7 +2,8 @@
  * Holds a saveable snapshot of lexicon data, with one typed list per component subclass plus
  * families, devices, versioned components and two version strings. AddComponent copies a component
  * into a new instance of its runtime type and files it in the matching list. GetAllComponents
- * merges the six component lists back into one.
+ * merges the six component lists back into one. GetOmissions tells what AddComponent left out;
+ * that record lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,48 @@
 
 namespace com.telririo.datamodel.ger.lexikon
 {
+    /// <summary>
+    /// Tells what ComponentPersitObj.AddComponent left out for one component.
+    /// </summary>
+    public class ComponentOmission
+    {
+        private readonly SteuergeraeteKomponente component;
+        private readonly bool isStored;
+        private readonly int droppedBibCount;
+
+        public ComponentOmission(SteuergeraeteKomponente component, bool isStored, int droppedBibCount)
+        {
+            this.component = component;
+            this.isStored = isStored;
+            this.droppedBibCount = droppedBibCount;
+        }
+
+        /// <summary>
+        /// The component as it was passed to AddComponent, not the copy made of it.
+        /// </summary>
+        public SteuergeraeteKomponente Component
+        {
+            get { return component; }
+        }
+
+        /// <summary>
+        /// False if no list matches the type of the component, so that it is missing entirely.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return isStored; }
+        }
+
+        /// <summary>
+        /// Number of VaBibList entries dropped because their IsSysBib is false. If IsStored is
+        /// false, the remaining entries are missing as well.
+        /// </summary>
+        public int DroppedBibCount
+        {
+            get { return droppedBibCount; }
+        }
+    }
+
     [Serializable]
     public class ComponentPersitObj
     {
@@ -36,6 +79,13 @@
         /// </summary>
         private string lexikonVersion;
         private string serverVersion;
+
+        /// <summary>
+        /// What AddComponent left out so far. Not part of the saved data, and null until there is
+        /// something to record.
+        /// </summary>
+        [NonSerialized]
+        private List<ComponentOmission> omissions;
 
         public string LexikonVersion
         {
@@ -117,6 +167,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one entry for each AddComponent call that lost something, in call order. The
+        /// result is empty for a loaded object, because omissions are not saved.
+        /// </summary>
+        public IList<ComponentOmission> GetOmissions()
+        {
+            // A method and not a property, so that the XML serializer does not pick it up. The
+            // returned list is a new one; changing it does not change the record.
+            if (omissions == null)
+                return new List<ComponentOmission>();
+            return new List<ComponentOmission>(omissions);
+        }
+
         public void AddComponent(SteuergeraeteKomponente component)
         {
             // Activator.CreateInstance needs a public parameterless constructor on the runtime
@@ -125,11 +188,12 @@
             component.CopyTo(newComponent);
             // Entries whose IsSysBib is false are dropped from the copy before it is stored, so
             // only entries flagged true are kept.
-            newComponent.VaBibList.RemoveAll(ta => !ta.IsSysBib);
+            int droppedBibCount = newComponent.VaBibList.RemoveAll(ta => !ta.IsSysBib);
 
             // The checks run in this order, so a type deriving from more than one listed class
             // lands in the first match, and a component of any other subclass is copied but stored
-            // nowhere.
+            // nowhere, which is only recorded as an omission.
+            bool isStored = true;
             if (newComponent is CentralKomponente)
                 StgKomponenteCentralList.Add(newComponent as CentralKomponente);
             else if (newComponent is DateiKomponente)
@@ -142,6 +206,17 @@
                 StgKomponenteSisiList.Add(newComponent as SISIKomponente);
             else if (newComponent is VAKomponente)
                 StgKomponenteVAList.Add(newComponent as VAKomponente);
+            else
+                isStored = false;
+
+            if (!isStored || droppedBibCount > 0)
+            {
+                // The list is created here because field initialisers do not run when a formatter
+                // rebuilds the object.
+                if (omissions == null)
+                    omissions = new List<ComponentOmission>();
+                omissions.Add(new ComponentOmission(component, isStored, droppedBibCount));
+            }
         }
     }
 }
